The shop tests check what a purchase does when it is allowed, but barely check what happens when it is not. Nothing clicks BuyAmmo again once a gun or the grenades are full. Nothing shows that a refused upgrade leaves the panel's cash and price alone. Nothing checks that a full supply or a capped upgrade is still refused after a restart. The refused-click assertions also cannot tell one refusal from two. I want these limits covered, so that a shop that quietly charges for a full supply or a capped upgrade fails a test.

The shop tests drive the game through text commands and search the printed screens. The edge they care about most is where a purchase should not happen: a locked gun, too little money, a capped upgrade. Today the file tests that edge unevenly. Some cases are pinned with a screen before and after. Others rest only on one "not clickable:" line searched in the whole output.

Take the ammo test. It buys the primary gun's ammo from 120 to 240 for 240 cash, which leaves 1760. It checks that BuyAmmo is greyed out. Then it fills the grenades to 5/5 for 100, which leaves 1660. Nothing ever clicks BuyAmmo a second time. "Disabled" in a screen is only the button's look. Whether a click on it is really refused, and leaves ammo and cash alone, goes unchecked.

The grenade side is weaker still. The test never checks that BuyAmmo is disabled when the grenades are full. It only checks the 5/5 label and the cash.

The ShortOfMoney test has a narrower gap. It clicks Upgrade a third time when level 3 costs 1500 and only 500 is left. It then sees "not clickable: " plus the Upgrade path in the output, and "int Cash = 500" in prefs. The prefs line comes after Back, though. So the upgrade panel itself is never shown after the refusal. A refusal that still moved the panel's cash or price label, and only restored it on leaving, would pass.

The same test asserts "not clickable: " plus the Info/Button1 path once. Two different buys are refused on that button in the run: Rifle B for 3000 cash and Pistol B for 20 coin. Assert.Contains passes as long as one of them prints the line. If the Rifle B buy went through silently, the assertion would still hold thanks to Pistol B. The check is weaker than its comment, which names both prices.

Persistence has the same hole. The restart test buys ammo, an upgrade and the flashbang, then shows them loaded back: 460 cash, damage 36, ammo 240/240. It does not check that the loaded full ammo still disables BuyAmmo and refuses a click. That is the edge where loaded state must gate the button, not just fill a label.

The reload upgrade has a single level, and its cap is only tested within the run that bought it. After a restart, the cap has to come from the saved StoreItemData. Nothing checks that a second run still shows MaxLevel and still refuses the Upgrade click.

For the repeated refusals I want a count, not a bare Contains. Both BuyAmmo refusals print exactly the same text, because the path is ShopRoot/ShopPanel/Info/Supply/BuyAmmo on both tabs. The same goes for the two Button1 refusals. The file already splits output with string.Split(string) to get screens, so a small static helper in ShopTests can count the same way: the number of pieces from splitting on the text, minus one. It is private to the class, uses nothing new, and the in-process class does not need it. I prefer it to a regular expression or a LINQ import because it matches how the file already reads output.

In the ammo test I add a second BuyAmmo click and a show on each tab. The screens are then 1 at open, 2 after filling, 3 after the refused second click on the gun, 4 after the grenade fill, and 5 after the refused second click on the grenades. The old screens[3] assertions move to screens[4] unchanged, and I rewrite the leading comment to list all five screens.

For one input, the command sequence with the extra clicks: today the file makes no claim about the second click. Afterwards, screen 3 must still read Ammo 240/240 and Cash 1760, and screen 5 must read 5/5 and Cash 1660 with the button disabled. The refusal line must appear exactly twice. If the shop charged 240 again for zero rounds, screen 3 would read 1520 and the test would fail.

In the restart test, the second run goes on after screen 2. It clicks TabPrimary and Item_0_00 explicitly, as the ShortOfMoney test does, so the gun selection does not depend on what a tab selects by default. Then it clicks BuyAmmo and shows. Screen 3 must hold 240/240, Cash 460 and the disabled button. The BuyAmmo refusal must appear exactly once, because the searched output is only the second run's, and that run clicks BuyAmmo once. I append this rather than insert it, so screens[1] and screens[2] keep their meaning, and I update the comment above the second run.

In ShortOfMoney I put a show between the refused third Upgrade and Back. That screen, index 4, must still read Cost/Price 1500 and Cash 500. The Button1 refusal count must be exactly 2, and the Upgrade refusal count exactly 1, because only the third click is refused. The screens comment gains the fourth screen.

The new restart test for the cap uses a fresh folder. The first run buys only the reload level: Button2 on the rifle, Button4, Upgrade, Back. That costs 700, so 2000 − 700 = 1300. The second run opens the same panel and shows it, clicks Upgrade, goes Back, shows the shop and prints prefs. Screen 1 must carry the MaxLevel label, the disabled Upgrade button in the colour the Upgrades test already pins, and Cash 1300. The output must hold one Upgrade refusal. Screen 2 must show Property4 at 75 and Cash 1300. Prefs must read "int Cash = 1300".

For the saved line I pin only its start, as the other tests do. The Upgrades test's "0,2,120,1,0,0,1," carries damage 1 and reload 1, and ShortOfMoney's "0,2,120,2," carries damage 2. So with reload alone the start is probably "0,2,120,0,0,0,1,", and that field mapping is worth checking on the first run of the new test.

Nothing here touches the in-process class or the purchase flag, and no existing assertion is dropped or loosened. Among the existing assertions, two things change: the ammo test's grenade checks move to a new screen index, and the ShortOfMoney Button1 Contains gains an exact count next to it.

@@ -22,6 +22,15 @@
 		const string Shop = "ShopRoot/ShopPanel/";
 		const string Items = "ShopRoot/ShopPanel/Tabs/Items/";
 		const string Up = "ShopRoot/UpgradePanel/";
+
+		/// <summary>
+		/// How often a text appears in the output. Refused clicks on the same button print the
+		/// same line, so a count tells two refusals apart from one.
+		/// </summary>
+		static int Count(string output, string text)
+		{
+			return output.Split(text).Length - 1;
+		}
 
 		[Fact]
 		public void ShopShowsItems_BuysWithCash_Equips_Tries_AndGoesBack()
@@ -96,11 +105,13 @@
 		[Fact]
 		public void AmmoAndGrenadesAreBoughtWithCashUpToTheirLimit()
 		{
-			// Screens: 1 is the primary gun, 2 after filling its ammo, and 3 after the throwable
-			// tab's BuyAmmo.
+			// Screens: 1 is the primary gun, 2 after filling its ammo, 3 after a second BuyAmmo
+			// on the full gun, 4 after the throwable tab's BuyAmmo, and 5 after a second BuyAmmo
+			// on the full grenades.
 			string output = HostRun.Run(HostRun.NewSaveFolder(), Open, "show",
-				"click " + Shop + "Info/Supply/BuyAmmo", "show",
-				"click " + Shop + "Tabs/TabThrowable", "click " + Shop + "Info/Supply/BuyAmmo", "show");
+				"click " + Shop + "Info/Supply/BuyAmmo", "show", "click " + Shop + "Info/Supply/BuyAmmo", "show",
+				"click " + Shop + "Tabs/TabThrowable", "click " + Shop + "Info/Supply/BuyAmmo", "show",
+				"click " + Shop + "Info/Supply/BuyAmmo", "show");
 			string[] screens = output.Split("scene: ");
 			Assert.Contains("label " + Shop + "Info/Supply/Ammo: 120/240", screens[1]);
 			Assert.Contains("label " + Shop + "Info/Supply/BuyAmmo/Price: 240", screens[1]);
@@ -109,9 +120,19 @@
 			// greyed out once the gun is full.
 			Assert.Contains("label " + Shop + "Cash: 1760", screens[2]);
 			Assert.Contains(Shop + "Info/Supply/BuyAmmo [BuyAmmo] color RGBA(0.500, 0.500, 0.500, 1.000) (disabled)", screens[2]);
-			Assert.Contains("label " + Shop + "Info/Supply/Ammo: 5/5", screens[3]);
+			// A full gun takes no more: the click is refused and neither the ammo nor the cash
+			// moves.
+			Assert.Contains("label " + Shop + "Info/Supply/Ammo: 240/240", screens[3]);
+			Assert.Contains("label " + Shop + "Cash: 1760", screens[3]);
+			Assert.Contains("label " + Shop + "Info/Supply/Ammo: 5/5", screens[4]);
 			// 1760 - 1660 = 100 for the grenades, filled to 5/5.
-			Assert.Contains("label " + Shop + "Cash: 1660", screens[3]);
+			Assert.Contains("label " + Shop + "Cash: 1660", screens[4]);
+			// Full grenades are refused the same way, so the refusal is printed once for each
+			// full supply.
+			Assert.Contains("label " + Shop + "Info/Supply/Ammo: 5/5", screens[5]);
+			Assert.Contains("label " + Shop + "Cash: 1660", screens[5]);
+			Assert.Contains(Shop + "Info/Supply/BuyAmmo [BuyAmmo] color RGBA(0.500, 0.500, 0.500, 1.000) (disabled)", screens[5]);
+			Assert.Equal(2, Count(output, "not clickable: " + Shop + "Info/Supply/BuyAmmo"));
 		}
 
 		[Fact]
@@ -125,8 +146,10 @@
 				"click " + Shop + "Info/Button2", "click " + Up + "Upgrade", "click " + Up + "Back",
 				"click " + Shop + "Tabs/TabThrowable", "click " + Items + "Item_2_01", "click " + Shop + "Info/Button1");
 			// A second run on the same folder: nothing carries over except what the first run
-			// saved.
-			string output = HostRun.Run(save, Open, "show", "click " + Shop + "Tabs/TabThrowable", "show");
+			// saved. Screen 3 comes after a BuyAmmo click on the primary gun, whose loaded ammo is
+			// already full.
+			string output = HostRun.Run(save, Open, "show", "click " + Shop + "Tabs/TabThrowable", "show",
+				"click " + Shop + "Tabs/TabPrimary", "click " + Items + "Item_0_00", "click " + Shop + "Info/Supply/BuyAmmo", "show");
 			string[] screens = output.Split("scene: ");
 			Assert.Contains("label " + Shop + "Cash: 460", screens[1]);
 			Assert.Contains("label " + Shop + "Info/Property0/Value: 36", screens[1]);
@@ -135,24 +158,33 @@
 			Assert.Contains(Items + "Item_2_01/Equipped", screens[2]);
 			// The grenade that was swapped out is still owned but no longer worn.
 			Assert.Contains("sprite " + Items + "Item_2_00/Background: board_weapon_own", screens[2]);
+			// Full ammo read back from the save still keeps BuyAmmo shut, and the refused click
+			// costs nothing.
+			Assert.Contains("label " + Shop + "Info/Supply/Ammo: 240/240", screens[3]);
+			Assert.Contains("label " + Shop + "Cash: 460", screens[3]);
+			Assert.Contains(Shop + "Info/Supply/BuyAmmo [BuyAmmo] color RGBA(0.500, 0.500, 0.500, 1.000) (disabled)", screens[3]);
+			Assert.Equal(1, Count(output, "not clickable: " + Shop + "Info/Supply/BuyAmmo"));
 		}
 
 		[Fact]
 		public void ShortOfMoneyOrLockedNothingIsBought()
 		{
 			// Screens: 1 after picking Rifle B and then the locked Item_0_02, 2 after trying to
-			// buy Pistol B, and 3 the upgrade panel after two damage upgrades.
+			// buy Pistol B, 3 the upgrade panel after two damage upgrades, and 4 the same panel
+			// after the refused third one.
 			string output = HostRun.Run(HostRun.NewSaveFolder(), Open,
 				"click " + Items + "Item_0_01", "click " + Items + "Item_0_02", "show", "click " + Shop + "Info/Button1",
 				"click " + Shop + "Tabs/TabPistol", "click " + Items + "Item_1_01", "click " + Shop + "Info/Button1", "show",
 				"click " + Shop + "Tabs/TabPrimary", "click " + Items + "Item_0_00", "click " + Shop + "Info/Button2",
 				"click " + Up + "Upgrade", "click " + Up + "Upgrade", "show",
-				"click " + Up + "Upgrade", "click " + Up + "Back", "prefs");
+				"click " + Up + "Upgrade", "show", "click " + Up + "Back", "prefs");
 			string[] screens = output.Split("scene: ");
 			// A locked gun is not taken: the one chosen before stays selected.
 			Assert.Contains("label " + Shop + "Info/Name: Rifle B", screens[1]);
 			// 3000 cash and 20 coin are more than the player has.
 			Assert.Contains("not clickable: " + Shop + "Info/Button1", output);
+			// Both buys are refused on the same button, so each prints its own line.
+			Assert.Equal(2, Count(output, "not clickable: " + Shop + "Info/Button1"));
 			Assert.Contains("label " + Shop + "Info/Name: Pistol B", screens[2]);
 			Assert.Contains(Shop + "Info/Button1 [shop button_buy] color RGBA(0.500, 0.500, 0.500, 1.000) (disabled)", screens[2]);
 			Assert.Contains("label " + Shop + "Cash: 2000", screens[2]);
@@ -165,8 +197,36 @@
 			// 2000 - 500 - 1000 = 500 left after damage levels 1 and 2.
 			Assert.Contains("label " + Up + "Cash: 500", screens[3]);
 			Assert.Contains("not clickable: " + Up + "Upgrade", output);
+			// The refused upgrade leaves the panel as it was: same price, same cash, and only the
+			// third click was refused.
+			Assert.Contains("label " + Up + "Cost/Price: 1500", screens[4]);
+			Assert.Contains("label " + Up + "Cash: 500", screens[4]);
+			Assert.Equal(1, Count(output, "not clickable: " + Up + "Upgrade"));
 			Assert.Contains("int Cash = 500", output);
 			Assert.Contains("string StoreItemData = 0,2,120,2,", output);
+		}
+
+		[Fact]
+		public void AnUpgradeAtItsCapStaysCappedAtTheNextStart()
+		{
+			string save = HostRun.NewSaveFolder();
+			// This run only buys the single reload level for 700: 2000 - 700 = 1300.
+			HostRun.Run(save, Open, "click " + Shop + "Info/Button2", "click " + Up + "Tabs/Table/Button4",
+				"click " + Up + "Upgrade", "click " + Up + "Back");
+			// Screen 1 is the reload upgrade as the second run opens it, and 2 the shop after
+			// a refused Upgrade click and Back.
+			string output = HostRun.Run(save, Open, "click " + Shop + "Info/Button2", "click " + Up + "Tabs/Table/Button4", "show",
+				"click " + Up + "Upgrade", "click " + Up + "Back", "show", "prefs");
+			string[] screens = output.Split("scene: ");
+			// The cap comes from the save: the panel opens at its last level with the button shut.
+			Assert.Contains("label " + Up + "MaxLevel", screens[1]);
+			Assert.Contains(Up + "Upgrade [shop button_upgrade] color RGBA(0.500, 0.500, 0.500, 1.000) (disabled)", screens[1]);
+			Assert.Contains("label " + Up + "Cash: 1300", screens[1]);
+			Assert.Equal(1, Count(output, "not clickable: " + Up + "Upgrade"));
+			Assert.Contains("label " + Shop + "Info/Property4/Value: 75", screens[2]);
+			Assert.Contains("label " + Shop + "Cash: 1300", screens[2]);
+			Assert.Contains("int Cash = 1300", output);
+			Assert.Contains("string StoreItemData = 0,2,120,0,0,0,1,", output);
 		}
 	}
 
